All of the collision penalties in the taxi's damage handling are hard-coded. That covers the speed limits for crashes, pedestrian hits and passenger hits, the health each hit costs, the XP and cash taken, and the five-second cooldown. Tuning any of them means editing literals scattered through the method. The "car wrecked" sequence is also copied out four times, so it is easy to change one copy and miss the others.

These values should be adjustable per car in the Inspector, with defaults that behave exactly as today. Every path that wrecks the car should go through the same steps, and the health bar should stay consistent with the remaining health whatever costs are configured.

The Damage coroutine turns a collision into penalties in three independent checks. The first is an ordinary crash: speed above 10 and the collider tagged neither "Human" nor "Passenger". The second is a passenger hit above speed 2. The third is a pedestrian hit above speed 2, which carries a cash penalty. When the third check does not fire, an else-if takes 20 XP for a crash above speed 10 and shows the text "Crashed -20XP". After all of that the coroutine waits five seconds before clearing isCoroutineRunning, and that wait is the cooldown OnCollisionEnter relies on. Each of those numbers is a literal written inline.

The wreck itself is spelled out in full four times. Those places are the else of the ordinary crash, the "health reached 0" branch after a two-point pedestrian hit, the same branch after a one-point pedestrian hit, and the final else for a pedestrian hit at zero health. Each copy releases the mobile buttons, hides healthBar at the current health, clears canControl on RCCV3, opens the repair panel, marks it open and calls Show_I_Video. Two of the copies also set carHealth to 0 first. The copies already differ in small ways: one line has odd indentation, and some copies reset health while others rely on it already being 0. Any future change to what a wreck means has to be made four times.

The pedestrian health logic is a hand-unrolled version of "subtract two, but not below zero". The branches are health >= 2, health == 1, and everything else. In each one the slots to hide are written out by index, either carHealth + 1 and carHealth, or just carHealth. That only works because the cost is exactly 2. Making the cost configurable means the number of bars to hide has to follow from the old and new health, not be written out.

I want one field per tunable value, grouped under a "Damage" header beside the other Inspector fields. There are eight: crashSpeedThreshold (10), humanSpeedThreshold (2), passengerSpeedThreshold (2), crashHealthCost (1), humanHealthCost (2), crashXpPenalty (20), humanCashPenalty (100) and damageCooldown (5). The defaults are the current literals, so a scene that never touches them behaves as now. Unity gives newly added serialized fields their initializer values on objects saved before the fields existed, so existing scenes and prefabs pick up these defaults too. Nothing stored in PlayerPrefs changes: the keys "Mode", "Total_XP" and "Taxi_Simulator_Total_Cash" are read and written exactly as before.

To remove the duplication I add two private helpers. LoseHealth takes an amount and clamps it to the range from zero to the current health. It lowers carHealth by that amount and hides every healthBar slot from the new health up to one below the old health. WreckCar performs the wreck in the order the existing copies use: release the buttons, set health to 0, hide the bars, remove control, open the panel, mark it open, then show the video.

WreckCar hides every slot below the health the car had when it was wrecked, and always at least healthBar[0]. With the default costs the car is only ever wrecked at health 1 or 0, so this hides exactly healthBar[0], as today. If a designer raises crashHealthCost to 2, a car at health 2 is wrecked by an ordinary crash. Hiding only slot 0 would then leave slot 1 visible on a car at zero health, so hiding the whole remaining range is what keeps the bar honest.

I considered a single function that applies any cost and wrecks when health reaches zero, used by both the crash and pedestrian paths. The two paths do not behave the same, though. An ordinary crash at or below its cost wrecks the car straight away, with no ShowCrashed call and no bar-by-bar loss. A pedestrian hit on a car with health left first loses the points, calls ShowCrashed, and only then wrecks if health is 0. A pedestrian hit on a car already at 0 wrecks without ShowCrashed. Merging them would change which message the player sees. So each path keeps its own shape, and only the shared steps move into the helpers.

The ordinary crash becomes: if carHealth > crashHealthCost, call LoseHealth and then ShowCrashed; otherwise call WreckCar. With the default cost of 1 this is the current "health over 1 drops by one" rule. For a crash at speed 15 with health 3, the current code sets health to 2 and hides healthBar[2]. The new code gives LoseHealth(1): new health 2, and the loop runs from 2 to below 3, hiding healthBar[2]. At health 1 both versions wreck the car and hide healthBar[0].

The pedestrian path becomes: if carHealth > 0, call LoseHealth(humanHealthCost), call ShowCrashed, and wreck if health is now 0; otherwise wreck. Take a hit at speed 5 with health 3. The current code subtracts 2 to reach 1 and hides healthBar[2] and then healthBar[1]. The new code clamps the cost to 2, reaches 1, and hides healthBar[1] and then healthBar[2]. The order differs but the final state is the same. With health 2, both reach 0, hide slots 1 and 0, call ShowCrashed and wreck. With health 1, both reach 0, hide slot 0, call ShowCrashed and wreck. With health 0, both wreck with no crash message.

The clamp inside LoseHealth also protects against bad Inspector values. A negative cost becomes zero, so health never rises. A cost bigger than the remaining health stops at zero, so the loop never indexes below slot 0. Every index the loops use lies below a health value the car actually had. The current code also hides the slot at the decremented health, so it already assumes those slots exist; I am not adding any new assumption about the size of healthBar.

The passenger check only swaps its literal for passengerSpeedThreshold. The cash check compares against humanCashPenalty and subtracts it. The XP check compares against crashSpeedThreshold and crashXpPenalty, and builds the message from the penalty. At the default of 20 that still reads "Crashed -20XP". I am leaving one quirk alone: a passenger hit above the crash threshold still falls into the XP else-if, because the guard there does not exclude the "Passenger" tag. Changing who pays XP is outside this task.

The cooldown wait becomes WaitForSeconds(damageCooldown). I am leaving the mode-1 early exit and the trailing StopCoroutine calls as they are, since they do not bear on the tuning.

Some comments become stale and need rewording. The file header describes a fixed five-second cooldown. The doc comment on isCoroutineRunning mentions the five-second wait. The comments above the crash, passenger and pedestrian checks quote the literal speeds and costs. Each should name the field and give the default, with a worked example at the default values.

For tests, a scene with default values should reproduce today's outcomes. A pedestrian hit at health 3 should leave health 1 with slots 1 and 2 hidden. A crash at health 1 should open the repair panel with slot 0 hidden. Two collisions less than damageCooldown seconds apart should apply damage only once. With crashHealthCost set to 2, a crash at health 2 should wreck the car and hide both slots. A humanHealthCost larger than the current health should leave health at exactly 0.

@@ -4,7 +4,8 @@
  * penalties. OnCollisionEnter starts the Damage coroutine for any hit that is not tagged "Road".
  * Damage lowers the car health shown in Game_Manager's health bar and takes XP or cash. When
  * health runs out it locks the car and opens the repair panel. The isCoroutineRunning flag acts as
- * a five second cooldown between damage events, and a static instance is published in Start.
+ * a cooldown between damage events, five seconds unless changed in the Inspector along with the
+ * speed limits, health costs and XP and cash penalties, and a static instance is published in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +50,47 @@
     public static PlayerCarComponents instance;
 
     /// <summary>
-    /// Set while Damage runs, including its five second wait, so further collisions in that window
+    /// Set while Damage runs, including its damageCooldown wait, so further collisions in that window
     /// start no new Damage.
     /// </summary>
     private bool isCoroutineRunning;
 
     public bool driving = true;
+
+    /// <summary>
+    /// Speed above which hitting anything other than the road, a pedestrian or a passenger costs
+    /// health and XP.
+    /// </summary>
+    [Header ("Damage")]
+    public float crashSpeedThreshold = 10f;
+    /// <summary>
+    /// Speed above which hitting a pedestrian costs health and cash.
+    /// </summary>
+    public float humanSpeedThreshold = 2f;
+    /// <summary>
+    /// Speed above which hitting a passenger fails the mission.
+    /// </summary>
+    public float passengerSpeedThreshold = 2f;
+    /// <summary>
+    /// Health lost in an ordinary crash. At or below this health the crash wrecks the car instead.
+    /// </summary>
+    public int crashHealthCost = 1;
+    /// <summary>
+    /// Health lost when a pedestrian is hit, never taking health below zero.
+    /// </summary>
+    public int humanHealthCost = 2;
+    /// <summary>
+    /// XP taken for an ordinary crash, only when at least this much XP is held.
+    /// </summary>
+    public int crashXpPenalty = 20;
+    /// <summary>
+    /// Cash taken for a pedestrian hit, only when at least this much cash is held.
+    /// </summary>
+    public int humanCashPenalty = 100;
+    /// <summary>
+    /// Seconds after a damage event during which further collisions start no new Damage.
+    /// </summary>
+    public float damageCooldown = 5f;
 
     void Start () {
 
@@ -165,37 +201,28 @@
 
         } else {
 
-            // Ordinary crash above speed 10: health over 1 drops by one, and the bar slot at the
-            // new value is hidden, so health 3 becomes 2 and healthBar[2] is hidden. At health 1
-            // or less the car is wrecked: health set to 0, control removed and the repair panel
-            // opened.
-            if (Game_Manager.instance.RCCV3.speed > 10f && collision.collider.tag != "Human" && collision.collider.tag != "Passenger") {
-
-                if (Game_Manager.instance.carHealth > 1) {
-
-                    Game_Manager.instance.carHealth--;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
+            // Ordinary crash above crashSpeedThreshold (default 10): health above crashHealthCost
+            // (default 1) drops by that cost and the bar slots it covered are hidden, so with the
+            // defaults health 3 becomes 2 and healthBar[2] is hidden. At or below the cost the car
+            // is wrecked: health set to 0, control removed and the repair panel opened.
+            if (Game_Manager.instance.RCCV3.speed > crashSpeedThreshold && collision.collider.tag != "Human" && collision.collider.tag != "Passenger") {
+
+                if (Game_Manager.instance.carHealth > crashHealthCost) {
+
+                    LoseHealth (crashHealthCost);
                     Game_Manager.instance.control_Panel.ShowCrashed ();
+
                 } else {
 
-                    RCC_MobileButtons.instance.ReleasedUIButtons ();
-
-                    Game_Manager.instance.carHealth = 0;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
-                    Game_Manager.instance.RCCV3.canControl = false;
-
-                    MyExtension.Open (Game_Manager.instance.repair_Car_Panel);
-
-                    Game_Manager.instance.repair_Car_Panel.isOpen = true;
-                    
-                    GoogleMobileAdsDemoScript.Instance.Show_I_Video();
+                    WreckCar ();
 
                 }
 
             }
 
-            // Hitting a passenger above speed 2 fails the mission outright, whatever the health.
-            if (collision.collider.tag == "Passenger" && Game_Manager.instance.RCCV3.speed > 2f) {
+            // Hitting a passenger above passengerSpeedThreshold (default 2) fails the mission
+            // outright, whatever the health.
+            if (collision.collider.tag == "Passenger" && Game_Manager.instance.RCCV3.speed > passengerSpeedThreshold) {
 
                 RCC_MobileButtons.instance.ReleasedUIButtons ();
 
@@ -205,90 +232,53 @@
 
             }
 
-            // A pedestrian hit above speed 2 costs two health. From 3 it goes to 1 and hides
-            // healthBar[2] and healthBar[1]. From 2 it reaches 0 and wrecks the car.
-            if (collision.collider.tag == "Human" && Game_Manager.instance.RCCV3.speed > 2f) {
-
-                if (Game_Manager.instance.carHealth >= 2) {
-
-                    Game_Manager.instance.carHealth -= 2;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth + 1].enabled = false;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
+            // A pedestrian hit above humanSpeedThreshold (default 2) costs humanHealthCost
+            // (default 2) health, never going below zero, and hides the bar slot of every point
+            // lost. With the defaults health 3 goes to 1 and hides healthBar[1] and healthBar[2];
+            // from 2 or 1 it reaches 0 and wrecks the car. A car already at 0 is wrecked again
+            // without a crash message.
+            if (collision.collider.tag == "Human" && Game_Manager.instance.RCCV3.speed > humanSpeedThreshold) {
+
+                if (Game_Manager.instance.carHealth > 0) {
+
+                    LoseHealth (humanHealthCost);
                     Game_Manager.instance.control_Panel.ShowCrashed ();
+
                     if (Game_Manager.instance.carHealth == 0) {
 
-                        RCC_MobileButtons.instance.ReleasedUIButtons ();
-
-                        Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
-                        Game_Manager.instance.RCCV3.canControl = false;
-
-                        MyExtension.Open (Game_Manager.instance.repair_Car_Panel);
-
-                        Game_Manager.instance.repair_Car_Panel.isOpen = true;
-                        
-                        GoogleMobileAdsDemoScript.Instance.Show_I_Video();
+                        WreckCar ();
 
                     }
 
-                } else if (Game_Manager.instance.carHealth == 1) {
-
-                    Game_Manager.instance.carHealth--;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
-                    Game_Manager.instance.control_Panel.ShowCrashed ();
-                    if (Game_Manager.instance.carHealth == 0) {
-
-
-                        RCC_MobileButtons.instance.ReleasedUIButtons ();
-
-                        Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
-                        Game_Manager.instance.RCCV3.canControl = false;
-
-                        MyExtension.Open (Game_Manager.instance.repair_Car_Panel);
-
-                        Game_Manager.instance.repair_Car_Panel.isOpen = true;
-                        
-                        GoogleMobileAdsDemoScript.Instance.Show_I_Video();
-
-                    }
-
                 } else {
 
-                    RCC_MobileButtons.instance.ReleasedUIButtons ();
-
-                    Game_Manager.instance.carHealth = 0;
-                    Game_Manager.instance.control_Panel.healthBar[Game_Manager.instance.carHealth].enabled = false;
-                    Game_Manager.instance.RCCV3.canControl = false;
-
-                    MyExtension.Open (Game_Manager.instance.repair_Car_Panel);
-
-                    Game_Manager.instance.repair_Car_Panel.isOpen = true;
-                    
-                        GoogleMobileAdsDemoScript.Instance.Show_I_Video();
+                    WreckCar ();
 
                 }
 
-                // A pedestrian hit also costs 100 cash, but only when at least 100 is held;
-                // otherwise the cash is left unchanged.
-                if (PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash") >= 100) {
-
-                    PlayerPrefs.SetInt ("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash") - 100);
+                // A pedestrian hit also costs humanCashPenalty (default 100) cash, but only when
+                // at least that much is held; otherwise the cash is left unchanged.
+                if (PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash") >= humanCashPenalty) {
+
+                    PlayerPrefs.SetInt ("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash") - humanCashPenalty);
 
                     Game_Manager.instance.control_Panel.aiDeadAnimation.Play ();
 
                 }
 
-            } else if (Game_Manager.instance.RCCV3.speed > 10f && PlayerPrefs.GetInt ("Total_XP") >= 20) {
-
-                PlayerPrefs.SetInt ("Total_XP", PlayerPrefs.GetInt ("Total_XP") - 20);
-
-                Game_Manager.instance.control_Panel.trafficText.text = "Crashed -20XP";
+            } else if (Game_Manager.instance.RCCV3.speed > crashSpeedThreshold && PlayerPrefs.GetInt ("Total_XP") >= crashXpPenalty) {
+
+                PlayerPrefs.SetInt ("Total_XP", PlayerPrefs.GetInt ("Total_XP") - crashXpPenalty);
+
+                Game_Manager.instance.control_Panel.trafficText.text = "Crashed -" + crashXpPenalty + "XP";
                 Game_Manager.instance.control_Panel.trafficText.GetComponent<UnityEngine.UI.Text> ().color = Color.red;
                 Game_Manager.instance.control_Panel.trafficTextAnimation.Play ();
 
             }
 
-            // Keeps isCoroutineRunning set for five seconds, which is the damage cooldown.
-            yield return new WaitForSeconds (5);
+            // Keeps isCoroutineRunning set for damageCooldown seconds (default 5), which is the
+            // damage cooldown.
+            yield return new WaitForSeconds (damageCooldown);
 
             isCoroutineRunning = false;
 
@@ -298,4 +288,52 @@
 
     }
 
+    /// <summary>
+    /// Lowers carHealth by amount, clamped so health never rises and never goes below zero, and
+    /// hides the health bar slot of every point lost, from the new health up to one below the old.
+    /// </summary>
+    void LoseHealth (int amount) {
+
+        int previousHealth = Game_Manager.instance.carHealth;
+        int newHealth = Mathf.Max (previousHealth - Mathf.Max (amount, 0), 0);
+
+        Game_Manager.instance.carHealth = newHealth;
+
+        for (int i = newHealth; i < previousHealth; i++) {
+
+            Game_Manager.instance.control_Panel.healthBar[i].enabled = false;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Wrecks the car: releases the mobile buttons, sets health to 0, hides every health bar slot
+    /// below the health the car had (always including healthBar[0]), removes control and opens
+    /// the repair panel.
+    /// </summary>
+    void WreckCar () {
+
+        RCC_MobileButtons.instance.ReleasedUIButtons ();
+
+        int previousHealth = Game_Manager.instance.carHealth;
+
+        Game_Manager.instance.carHealth = 0;
+
+        for (int i = 0; i < Mathf.Max (previousHealth, 1); i++) {
+
+            Game_Manager.instance.control_Panel.healthBar[i].enabled = false;
+
+        }
+
+        Game_Manager.instance.RCCV3.canControl = false;
+
+        MyExtension.Open (Game_Manager.instance.repair_Car_Panel);
+
+        Game_Manager.instance.repair_Car_Panel.isOpen = true;
+
+        GoogleMobileAdsDemoScript.Instance.Show_I_Video();
+
+    }
+
 }
